When an enrollment policy is refused, the only information is ENROLLMENT_POLICY_INVALID. An expired policy, a revoked key, a clock that has gone backwards and a file with a missing line all look alike, so whoever has to fix it must guess. A refusal over the policy's layout, its validity window, its minimum revision, or the comparison with current time and observed state should also say which rule failed, without quoting policy content. The exception type and its message must stay as they are, and exactly the same policies must be accepted. Checks on single values can keep the bare code for now.

Every check in this class funnels into Require(bool), which throws a FormatException whose whole content is ENROLLMENT_POLICY_INVALID. The condition that failed is known at the call site and lost immediately. EnrollmentCoordinator chains Parse(bytes) straight into CheckConstraints, so a single handler probably receives both a damaged file and a sound policy that has merely expired, with nothing in the exception to tell them apart short of a stack trace.

The stack trace does not help much either, because several conditions share one call. The window check joins four comparisons, and the first check in CheckConstraints mixes the range of now, the sign of observedTime and the order of the two. Even with an exact line number I could not say which part was false. So attaching a text is not enough; the joined conditions have to become separate ones wherever their remedies differ.

The message itself has to stay. It is a stable code, and callers probably compare it or pass it on, so appending words to it could break them. A new exception type would be more machinery than a diagnostic needs. Exception.Data would hold a reason, but the default ToString does not print it, so it would be missed in ordinary logs. An inner FormatException fits best: the outer type and Message are the same as today, and ToString prints the reason without any handler changing. I add a Require overload that takes the reason and builds that pair.

Take a policy with NotBefore 1000 and NotAfter 2000, checked with now at 2000 and an observed time of 1500. Today now < NotAfter is false and the result is the bare code. With the separate checks the outer message is still ENROLLMENT_POLICY_INVALID and the inner one reads "policy has expired". With now at 999 and an observed time of 900 the outer result is the same, but the inner text is "policy is not yet valid", which calls for waiting or fixing a clock rather than issuing a new policy.

The window in the constructor behaves likewise. NotBefore 100 with NotAfter 100 fails today on NotAfter > NotBefore inside the joined condition. Afterwards it fails on the same comparison standing alone, with "not_after is not later than not_before". A span of 2592001 gets a different reason, and 2592000 still passes. The upper bounds on both values stay ahead of the subtraction, in the order they already have. The comparison of MinimumRevision with Revision is a single condition and only needs its text.

In Parse the layout checks are where a hand-assembled file most likely goes wrong: a CR or a space, a missing last LF, a blank line, a line out of place. Each gets its own reason. For a misplaced line I name the prefix that was expected, so if the loop wants revision and finds something else, the reason is "line does not start with revision=". That prefix comes from Names and not from the input. A null array and an empty one can share "policy is empty", since both mean nothing was supplied, while an oversized one is reported separately.

I want the reasons never to contain bytes from the policy. It is unverified input at this point, and echoing it into logs buys little when the field name already shows where to look. For the same reason the byte check says what kind of byte is allowed and not which one it met. Inside that loop the reason is also a constant, so a policy of the full 16384 bytes does not build a string per byte. The only reasons put together at run time are the two in the per-line loop, which runs once per name.

Splitting a condition joined by && into consecutive Require calls keeps both the set of accepted inputs and the order of evaluation. When several rules are broken, the first one in that order is reported, so a policy that is both expired and revoked says it has expired. That is acceptable for a diagnostic, and collecting every failure would change how the class works.

I leave the one-argument Require in place for checks on a single value, such as a malformed number or hash. Giving those a useful reason means passing the field name through each helper and each of its calls, which is a separate and more repetitive step. The header comment should state this limit, so that nobody relies on an inner exception always being there.

Tests should pin the outer type and message for each refusal, and the inner message for at least the expired, not yet valid, revoked key, revoked package, stale revision and stale epoch cases. The edges matter too: now equal to NotBefore passes and now equal to NotAfter does not, and equal observed revision and epoch pass. On the layout side, a policy without its last LF and one with two lines swapped are enough to show that the reasons differ. One test should confirm that a malformed single value still fails with the same code and no inner exception.

@@ -2,7 +2,8 @@
  * Parses a fixed-format text policy and checks it against observed time and trust state. Parse
  * enforces the byte-level shape and line order, the constructor validates each value, and
  * CheckConstraints tests the parsed policy against the current time and observed revision and
- * epoch. Every failure throws FormatException ENROLLMENT_POLICY_INVALID.
+ * epoch. Every failure throws FormatException ENROLLMENT_POLICY_INVALID. Layout, cross-field and
+ * constraint failures also carry the reason as an inner exception; a bad single value does not.
  */
 using System;
 using System.Globalization;
@@ -47,15 +48,28 @@
             NotAfter = Number(v[12], false);
             // The window must be non-empty and span at most 2592000; e.g. NotBefore 100 with
             // NotAfter 100 fails.
-            Require(NotBefore <= 253402300799L && NotAfter <= 253402300799L &&
-                NotAfter > NotBefore && NotAfter - NotBefore <= 2592000);
+            Require(NotBefore <= 253402300799L, "not_before is greater than 253402300799");
+            Require(NotAfter <= 253402300799L, "not_after is greater than 253402300799");
+            Require(NotAfter > NotBefore, "not_after is not later than not_before");
+            Require(NotAfter - NotBefore <= 2592000,
+                "not_after is more than 2592000 after not_before");
             KeyId = Hash(v[13]);
             Revision = Number(v[14], false);
             TrustEpoch = Number(v[15], false);
             MinimumRevision = Number(v[16], false);
-            Require(MinimumRevision <= Revision);
+            Require(MinimumRevision <= Revision,
+                "minimum_revision is greater than revision");
             revokedKeys = Hashes(v[17]);
             revokedPackages = Hashes(v[18]);
+        }
+        /// <summary>
+        /// Throws the same exception and message as the one-argument form, with the reason as the
+        /// inner exception. A reason must never quote policy content.
+        /// </summary>
+        private static void Require(bool valid, string reason)
+        {
+            if (!valid) throw new FormatException("ENROLLMENT_POLICY_INVALID",
+                new FormatException(reason));
         }
         private static void Require(bool valid)
         {
@@ -108,24 +122,29 @@
         }
         internal static UntrustedEnrollmentPolicy Parse(byte[] bytes)
         {
-            Require(bytes != null && bytes.Length > 0 && bytes.Length <= MaximumBytes);
+            Require(bytes != null && bytes.Length > 0, "policy is empty");
+            Require(bytes.Length <= MaximumBytes, "policy exceeds the size limit");
             byte[] canonical = (byte[])bytes.Clone();
             // Only LF and visible ASCII are allowed, so spaces, tabs and CR make the policy
             // invalid.
-            foreach (byte b in canonical) Require(b == 0x0a || (b >= 0x21 && b <= 0x7e));
-            Require(canonical[canonical.Length - 1] == 0x0a);
+            foreach (byte b in canonical)
+                Require(b == 0x0a || (b >= 0x21 && b <= 0x7e),
+                    "policy contains a byte other than LF or visible ASCII");
+            Require(canonical[canonical.Length - 1] == 0x0a, "policy does not end with LF");
             string[] lines = Encoding.ASCII.GetString(canonical).Split(new char[] { '\n' });
             // The final LF makes Split yield one empty last element, so 19 names need exactly 20
             // pieces and blank lines are rejected.
-            Require(lines.Length == Names.Length + 1 && lines[Names.Length] == string.Empty);
+            Require(lines.Length == Names.Length + 1 && lines[Names.Length] == string.Empty,
+                "policy has the wrong number of lines");
             string[] values = new string[Names.Length];
             for (int i = 0; i < Names.Length; i++)
             {
                 string prefix = Names[i] + "=";
-                Require(lines[i].StartsWith(prefix, StringComparison.Ordinal));
+                Require(lines[i].StartsWith(prefix, StringComparison.Ordinal),
+                    "line does not start with " + prefix);
                 values[i] = lines[i].Substring(prefix.Length);
                 // A value may not contain '=', so each line has one unambiguous split.
-                Require(values[i].IndexOf('=') < 0);
+                Require(values[i].IndexOf('=') < 0, Names[i] + " contains a second '='");
             }
             return new UntrustedEnrollmentPolicy(values);
         }
@@ -137,13 +156,21 @@
         internal void CheckConstraints(long now, long observedTime,
             long observedRevision, long observedEpoch)
         {
-            Require(now >= 0 && now <= 253402300799L && observedTime >= 0 &&
-                now >= observedTime);
-            Require(observedRevision >= 0 && observedEpoch >= 0);
-            Require(now >= NotBefore && now < NotAfter);
-            Require(Revision >= observedRevision && TrustEpoch >= observedEpoch);
-            foreach (string k in revokedKeys) Require(k != KeyId);
-            foreach (string p in revokedPackages) Require(p != PackageHash);
+            Require(now >= 0 && now <= 253402300799L, "current time is out of range");
+            Require(observedTime >= 0, "observed time is negative");
+            Require(now >= observedTime, "current time is earlier than the observed time");
+            Require(observedRevision >= 0, "observed revision is negative");
+            Require(observedEpoch >= 0, "observed epoch is negative");
+            Require(now >= NotBefore, "policy is not yet valid");
+            Require(now < NotAfter, "policy has expired");
+            Require(Revision >= observedRevision,
+                "revision is lower than the observed revision");
+            Require(TrustEpoch >= observedEpoch,
+                "trust_epoch is lower than the observed epoch");
+            foreach (string k in revokedKeys)
+                Require(k != KeyId, "keyid is listed in revoked_keyids");
+            foreach (string p in revokedPackages)
+                Require(p != PackageHash, "package_sha256 is listed in revoked_package_sha256s");
         }
     }
 }
